The pressure switch creation settings hold a set point and a lowest and highest deadband, but they cannot say at which pressures the switch should reset. They also do not record whether the switch trips on rising or falling pressure, so the deadband could lie on either side of the set point. Let the settings carry the trip direction and report the lowest and highest expected reset pressure, always in step with the current values. Existing construction must keep working and mean rising pressure. The set of profile-bound properties must stay as it is.

The settings object keeps a set point and two deadband limits as independent numbers. Each can be read and written, and nothing relates them to one another. A pressure switch is judged on two pressures, the one where it trips and the one where it returns, and only the first can be read directly from the object. The second has to be worked out by whoever needs it, and the object lacks one fact needed to do that.

That fact is the trip direction. If a switch trips as pressure rises, it resets at a lower pressure, so the deadband is subtracted from the set point. If it trips as pressure falls, it resets higher, and the deadband is added. Neither the constructor parameters nor the private fields near the deadband limits say which case applies. The set action type might look like a candidate, but the preset describes it as alarm contacts closed, which is about the contacts and not about which way the pressure moves. I do not want to read a direction into it.

The preset shows the gap well. Its set point is 5 and its deadband runs from 0 to 0.1, on an input of 0 to 10 kPa. Today one can read 5, 0 and roughly 0.10000000149 from it, and that is all. With a direction of rising pressure, the expected reset range becomes roughly 4.8999999985 to 5. If the same numbers are used with the direction set to falling, the range becomes 5 to roughly 5.1000000015. The two ranges meet only at the set point itself, so guessing the side wrongly gives an almost completely wrong answer.

I add a boolean property, `TripsOnFalling`, and two read-only properties, `ResetPointMin` and `ResetPointMax`. A boolean is enough because there are only two cases, and its default value of false naturally means rising pressure. A dedicated enum would read a little better at a construction site, but it would introduce another type into the namespace for a two-way choice. The property name states plainly what true means, which covers most of what the enum would have bought.

The reset pressures are computed on every read and not stored at construction. This matters because the settings are mutable: the pressure switch form takes the shared preset and writes the set point and both deadband limits back into it one at a time. A range stored in the constructor would go stale after the first such write. Computing it from the fields means the order of those writes is irrelevant, and a reader always gets the range that belongs to the current numbers. The arithmetic is two additions or subtractions and a comparison, so there is no cost worth avoiding.

There is a small trap in the ordering. For rising pressure, the largest deadband gives the lowest reset pressure, while for falling pressure it gives the highest. Branching separately in each property would be easy to get backwards. I put the sign decision into one private helper that turns a deadband into a reset pressure, and then take `Math.Min` and `Math.Max` over the results for the two limits. That puts the direction in exactly one place. `System` is already needed for `String` in the constructor signature, so `Math` brings in nothing new.

The same choice deals with limits entered the wrong way round. The `DeadbandMax` setter stores whatever it receives without comparing it to anything, so the minimum may end up above the maximum, for instance halfway through the form's writes. With a set point of 5 and limits of 0.3 and 0.1, the rising range is still about 4.7 to 4.9, with the lower figure reported as the lower one. I leave the setters accepting what they accept now, since rejecting values would be a different behaviour that nobody has asked for.

Construction needs a way to state the direction without disturbing the existing signature. I keep the present constructor with its parameters and let it delegate to a longer one that takes a final `tripsOnFalling` argument, passing false. The longer one makes the call to the base with the same arguments as before and performs the same assignments, plus the direction. An optional parameter would be shorter, but it depends on a newer language version than I can be sure the project uses, and an overload works everywhere.

The preset field uses the shorter form, so it trips on rising pressure and all its existing values are unchanged. The form reads those values and writes them back through properties whose names and types I do not touch. It does not set a direction, so until it offers one, the preset continues to mean rising pressure there.

I deliberately do not mark the new properties with `iProfileBinding`. That attribute probably decides what is written to and read from a stored profile, and adding a member to that set could affect saved data. The consequence is that a direction chosen in a session is probably not remembered by the profile. That is a limitation worth stating in the comments, and persisting it can be decided separately. The two reset properties are derived values, so binding them would make no sense in any case.

One assumption should be checked with whoever owns the form: that the deadband is entered in the same unit as the set point. The preset's 0.1 beside an input of 0 to 10 kPa fits that reading, but it does not prove it. If the limits turned out to be a percentage of span, the helper would need to scale them first. I write the assumption into the property comment so a reader does not have to infer it.

A test should pin down the preset's range with a tolerance, because the float literal does not widen to exactly 0.1. It should build a falling switch with the longer constructor and expect the range above the set point, then flip `TripsOnFalling` on the same object and see the range move below it. It should change `SetPoint` and one deadband limit after construction and check that both results follow. A case with swapped limits should confirm that the minimum never exceeds the maximum, and a zero deadband on both sides should give the set point for both.

@@ -4,7 +4,9 @@
  * constructor passes InstrumentCategory.PressureSwitch, the name and the input range, digits and
  * unit to the CreationSettings base, with zeros for the output side and transfer type. It then
  * assigns the switch properties. The public static PressureSwitchProfile field holds one shared
- * preset.
+ * preset. The constructor that takes a trip direction does this work; the shorter one calls it for
+ * a switch that trips on rising pressure. The trip direction and the reset pressures derived from
+ * it, the set point and the deadband limits are not marked [iProfileBinding].
  */
 using System;
 using VALBERA.Documenting.Common;
@@ -27,11 +29,13 @@
         private SwitchSetActionType _setActionType;
         private double _deadbandMin;
         private double _deadbandMax;
+        private bool _tripsOnFalling;
 
         /// <summary>
         /// Traced through the constructor: "PSW-000", input 0 to 10 kPa with 6 digits, gauge
         /// pressure, set point 5, alarm contacts closed, category NO, deadband 0 to 0.1, accuracy
-        /// 0.5. The 0.1f float widens to roughly 0.10000000149 as a double.
+        /// 0.5. The 0.1f float widens to roughly 0.10000000149 as a double. It trips on rising
+        /// pressure, so with these values it is expected to reset between roughly 4.9 and 5.
         /// </summary>
         public static SwitchCreationSettings PressureSwitchProfile = new SwitchCreationSettings(
             "PSW-000",
@@ -82,6 +86,42 @@
             get { return _deadbandMax; }
             set { _deadbandMax = value; }
         }
+        /// <summary>
+        /// True when the switch trips as pressure falls and resets above the set point, false when
+        /// it trips as pressure rises and resets below it. Not a bound property, so the set of
+        /// profile values stays as it is.
+        /// </summary>
+        public bool TripsOnFalling
+        {
+            get { return _tripsOnFalling; }
+            set { _tripsOnFalling = value; }
+        }
+        /// <summary>
+        /// Lowest pressure at which the switch is expected to reset. Worked out on each read from
+        /// the set point, the deadband limits and the trip direction. The deadband limits are
+        /// taken to be in the same unit as the set point.
+        /// </summary>
+        public double ResetPointMin
+        {
+            get { return Math.Min(GetResetPoint(_deadbandMin), GetResetPoint(_deadbandMax)); }
+        }
+        /// <summary>
+        /// Highest pressure at which the switch is expected to reset, worked out in the same way
+        /// as ResetPointMin.
+        /// </summary>
+        public double ResetPointMax
+        {
+            get { return Math.Max(GetResetPoint(_deadbandMin), GetResetPoint(_deadbandMax)); }
+        }
+
+        /// <summary>
+        /// The pressure at which a switch with the given deadband resets after tripping at the set
+        /// point.
+        /// </summary>
+        private double GetResetPoint(double deadband)
+        {
+            return _tripsOnFalling ? _setPoint + deadband : _setPoint - deadband;
+        }
 
         /// <summary>
         /// Unlike the limit switch settings, this takes a PressureType after the unit id and uses a
@@ -101,6 +141,29 @@
             double deadBandMax,
             double accuracy)
             :
+            this(name, inputLRV, inputURV, inputDigits, inputUnitId, ptype, setPoint, setActionType,
+                category, deadBandMin, deadBandMax, accuracy, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the trip direction as a last argument: true for a switch that trips on falling
+        /// pressure, false for one that trips on rising pressure.
+        /// </summary>
+        public SwitchCreationSettings(String name,
+            double inputLRV,
+            double inputURV,
+            int inputDigits,
+            int inputUnitId,
+            PressureType ptype,
+            double setPoint,
+            SwitchSetActionType setActionType,
+            SwitchCategory category,
+            double deadBandMin,
+            double deadBandMax,
+            double accuracy,
+            bool tripsOnFalling)
+            :
             base(InstrumentCategory.PressureSwitch, name, inputLRV, inputURV, inputDigits, inputUnitId, 0, 0, 0, 0, 0)
         {
             this.DeadbandMin = deadBandMin;
@@ -110,6 +173,7 @@
             this.SetPoint = setPoint;
             this.SetActionType = setActionType;
             this.SwitchCateGory = category;
+            this.TripsOnFalling = tripsOnFalling;
         }
     }
 }
